In the fruit counting game, a wrong tap only turns that number away and plays the wrong sounds. The child gets no help in seeing why the total is different, and nothing shows that some fruits count for two. After a wrong answer, once all fruits are on show, the fruits should be counted out again one at a time, each moving as many times as it is worth. The recount must stop on a right answer or a new level. How many wrong taps bring it up should be adjustable in the inspector, one by default, with zero turning it off.

The wrong branch of OnClickNum does three things today: it tweens the tapped button's Y scale to -1, plays se_wrong as an operate sound, and plays the no clip as a scene sound. After that the child is back in front of the same fruits with one fewer number to choose from. Nothing in that branch refers to the fruits at all, so a mistake teaches only that this number is wrong, and the easiest way on is to tap another one.

The rule the child has to work out is not obvious either. Both places that draw fruits add fruit % 2 + 1 to totalNum, so an even index is worth 1 and an odd index is worth 2. A child who counts the five pictures arrives at five, while the answer may be anything from 5 to 10. The most useful help is therefore one that shows each fruit's worth, and not merely one that points at the fruits again.

So I want a recount that pulses every fruit in order, once for a fruit worth 1 and twice for a fruit worth 2, with a longer gap between fruits than between the pulses of one fruit. The number of pulses then equals totalNum by construction. Speaking a running total would be attractive, but it would need clips for the small numbers too, and I would have to check whether those exist in SXSounds. A purely visual hint needs no new asset and does not compete with the no clip.

To pulse by value I need the drawn indices after Init has finished. At present they live in a local list in Init, so I keep a reference to that list in a field once either kind of level has filled it. The value rule would then stand in a third place, which is one too many, so I move it into FruitValue and have both sums use it. The arithmetic is unchanged, and the totals come out as they do now.

Take the draw that the comment in Init already uses, indices 0, 1, 1, 0, 1. The total is 1 + 2 + 2 + 1 + 2 = 8. If the child taps 5, the present code turns the 5 away, plays the two sounds and stops there. With the recount, the same tap does all of that, waits a second, and then the fruits pulse 1, 2, 2, 1 and 2 times, eight pulses in all. With half a second per pulse and another half second after each fruit, the whole run lasts about 7.5 seconds.

A second case is five fruits that are all index 0, with a total of 5. Both sums still give 5, and a wrong tap leads to five single pulses. With five fruits of index 1 the total is 10 and each one pulses twice. These two ends are a good check that the hint and the answer cannot drift apart, because both read the same method.

Timing within a level matters. ShowFruits flips the buttons to a Y scale of 1 only at its end, but I cannot be sure that a button refuses taps before then; that still has to be checked. A recount over fruits that have not appeared would make no sense, so I add questionOpen, which becomes true where ShowFruits asks its question and goes back to false in Init and on a right tap. An early wrong tap behaves just as it does today, apart from being counted.

The recount also has to end cleanly. A right tap closes the question and stops the hint before the buttons turn away, so no fruit keeps moving while the answer is being given. Init does the same, which should cover a restart as well as the next level, since both probably go through it. A second wrong tap during a recount stops the running one and starts again from the first fruit, so two recounts never overlap.

Stopping the coroutine alone is not enough, because a pulse may be halfway through and the fruit would be left enlarged. Each pulse is a DOScale to 1.2 times the fruit's own scale with two yoyo loops, so its end state is the scale it began with. StopHint therefore calls DOKill with completion on every fruit, which puts the size back. I multiply the fruit's present scale and do not tween to a fixed number, because the images may well have been laid out at some other scale.

For the option, a count of wrong taps seems better than a plain on and off switch. hintAfterWrong at 1 gives help at the first mistake, a larger value lets the child try again unaided, and 0 or less disables the recount. I choose 1 as the default because, if a panel has only a few buttons, waiting for two mistakes could leave just the right number standing, and help would come too late. The count starts from zero in each Init, so mistakes do not carry over between levels.

Nothing that a caller uses changes shape. There is a test that opens SmallLevel6Panel under the name smalllevel6 with the number 6, and that still works as it stands, because the panel gains one public field with a default and no public method changes. Existing scenes should pick up the default of 1, since Unity keeps a field's initial value when the saved data lacks it.

A test should pin down that a wrong tap after the question starts a recount whose pulses add up to the total, and that a right tap during it leaves every fruit at its starting scale. It should also check that a wrong tap before the question brings no recount, that hintAfterWrong set to 0 leaves the wrong tap as it is today, and that with 2 the first mistake stays silent and the second brings help. The wrong button must still turn away in every one of these cases.

@@ -44,6 +44,28 @@
     /// </summary>
     int selectIndex;
 
+    /// <summary>
+    /// Wrong taps needed in a level before the fruits are counted out again; 0 turns this off.
+    /// </summary>
+    public int hintAfterWrong = 1;
+
+    /// <summary>
+    /// Wrong taps made so far in the current level.
+    /// </summary>
+    int wrongCount;
+
+    /// <summary>
+    /// Fruit indices of the current level, in the order of fruitsImgList.
+    /// </summary>
+    List<int> curFruitsList = new List<int>();
+
+    /// <summary>
+    /// True from the moment all fruits are shown until the right number is tapped.
+    /// </summary>
+    bool questionOpen;
+
+    Coroutine hintCoroutine;
+
     public override void Start()
     {
         base.Start();
@@ -79,6 +101,9 @@
 
     void Init()
     {
+        questionOpen = false;
+        StopHint();
+        wrongCount = 0;
         totalNum = 0;
 
         List<int> fruitsList = new List<int>();
@@ -108,10 +133,12 @@
                 int fruit = Random.Range(0, 6);
                 // An even fruit index adds 1 and an odd one adds 2, so five fruits total 5 to 10;
                 // for example, indices 0, 1, 1, 0, 1 give 1 + 2 + 2 + 1 + 2 = 8.
-                totalNum = totalNum + (fruit % 2 + 1);
+                totalNum = totalNum + FruitValue(fruit);
                 fruitsList.Add(fruit);
             }
         }
+
+        curFruitsList = fruitsList;
 
         // The loop reads fruitsList[i] for each image, and fruitsList holds five entries, so
         // fruitsImgList can have at most five images.
@@ -156,7 +183,7 @@
         for (int i = 0; i < 5; i++)
         {
             int fruit = Random.Range(min, max);
-            totalNum = totalNum + (fruit % 2 + 1);
+            totalNum = totalNum + FruitValue(fruit);
             fruitsList.Add(fruit);
         }
 
@@ -179,6 +206,51 @@
         }
 
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s06_q01" }, SoundType.Scene, true);
+        questionOpen = true;
+    }
+
+    // What one fruit adds to the total: 1 for an even index, 2 for an odd one.
+    int FruitValue(int fruit)
+    {
+        return fruit % 2 + 1;
+    }
+
+    IEnumerator ShowHint()
+    {
+        // Leaves time for the wrong button to turn away first.
+        yield return new WaitForSeconds(1f);
+
+        // Each fruit pulses as many times as it is worth, so the pulses add up to totalNum.
+        for (int i = 0; i < fruitsImgList.Count; i++)
+        {
+            Vector3 scale = fruitsImgList[i].transform.localScale;
+            int value = FruitValue(curFruitsList[i]);
+            for (int j = 0; j < value; j++)
+            {
+                fruitsImgList[i].transform.DOScale(scale * 1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
+                yield return new WaitForSeconds(0.5f);
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        hintCoroutine = null;
+    }
+
+    void StopHint()
+    {
+        if (hintCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hintCoroutine);
+        hintCoroutine = null;
+
+        // Completing a pulse brings the fruit back to the scale it started from.
+        for (int i = 0; i < fruitsImgList.Count; i++)
+        {
+            fruitsImgList[i].transform.DOKill(true);
+        }
     }
 
     void OnClickNum(int index)
@@ -187,6 +259,9 @@
         // 1 set in ShowFruits.
         if (selectIndex == index)
         {
+            questionOpen = false;
+            StopHint();
+
             for (int i = 0; i < numList.Count; i++)
             {
                 numList[i].transform.DOScaleY(-1, 1f);
@@ -228,6 +303,14 @@
             numList[index].transform.DOScaleY(-1, 1f);
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "se_wrong" }, SoundType.Operate);
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "no" }, SoundType.Scene);
+
+            wrongCount++;
+            if (questionOpen && hintAfterWrong > 0 && wrongCount >= hintAfterWrong)
+            {
+                // A further wrong tap starts the recount again from the first fruit.
+                StopHint();
+                hintCoroutine = StartCoroutine(ShowHint());
+            }
         }
     }
 }
